When a tool result has too many object ids to fit the size budget, the summary gets a new note on every halving pass. The notes say only "of many ids", and they pile up, eating budget that could have kept more ids. The summary should carry a single note that says how many ids are kept out of how many there were.

When the result is still over budget after data and summary are cut, the id step in Fit halves r.objectIds until the serialized size fits or the list is empty. On every pass it appends " [" + count + " of many ids; result truncated]" to r.summary. The code's own comment says the summary is no longer shrunk by then. So each pass makes the summary longer. A list of 10 ids that must drop to 2 leaves the summary ending in " [5 of many ids; result truncated] [2 of many ids; result truncated]". Going to 0 stacks four notes. The notes also never give the original total, so the agent reading the result cannot tell how much was dropped. "many" could mean eleven or ten thousand.

The stacking also works against the step itself. Each extra note adds bytes, and those bytes are measured by Bytes(r) in the loop condition. So the loop can halve once more than the ids alone would need. The budgeter exists to keep as much useful content as fits, and a growing note costs ids for nothing.

I take a copy of r.summary before the first halving, along with the starting count. On each pass I rebuild the summary from that copy plus one note. The summary then carries exactly one note, and it shows the current kept count and the original total. The note text goes in a small private helper next to Shrink, so the wording lives in one place. I could instead strip the previous note with EndsWith, the way Shrink handles TruncationMarker. But the note changes length as count changes, so matching the old note would mean rebuilding it anyway. Keeping the base summary is simpler and cannot miss.

For 10 ids with room for 2, the current lines give " [5 of many ids; result truncated] [2 of many ids; result truncated]". The new lines give " [2 of 10 ids; result truncated]". For 3 ids cut to 0, the current summary gets two notes and the new one ends in " [0 of 3 ids; result truncated]". A null summary still works, because string concatenation treats null as empty, as the current code already relies on. Whatever truncation marker the earlier summary cut left in place stays part of the base and is not touched. The error cut and the final data drop still run after this step in the same order.

The visible change for callers is the note text: "of many ids" becomes "of N ids", and there is only one note. A test should fill objectIds with enough long ids to force several halvings. It should then check that the summary has exactly one occurrence of "ids; result truncated]" and that the note names the original count. A second case should check that a result needing no id cut gets no note at all.

@@ -51,14 +51,16 @@
 
             if (Bytes(r) > maxBytes && r.objectIds != null && r.objectIds.Count > 0)
             {
-                int count = r.objectIds.Count;
+                int total = r.objectIds.Count;
+                int count = total;
+                string baseSummary = r.summary;
                 while (count > 0 && Bytes(r) > maxBytes)
                 {
-                    // Halving runs 10 ids to 5, 2, 1, 0; each pass appends another note to a
-                    // summary that is no longer shrunk.
+                    // Halving runs 10 ids to 5, 2, 1, 0; the note is rebuilt from the summary as
+                    // it stood before halving, so only one note is ever present.
                     count /= 2;
                     r.objectIds = r.objectIds.GetRange(0, count);
-                    r.summary = r.summary + " [" + count + " of many ids; result truncated]";
+                    r.summary = baseSummary + IdNote(count, total);
                 }
             }
 
@@ -68,6 +70,14 @@
                 r.data = null;
 
             return r;
+        }
+
+        /// <summary>
+        /// Note appended when objectIds is cut, naming how many of the original ids remain.
+        /// </summary>
+        private static string IdNote(int kept, int total)
+        {
+            return " [" + kept + " of " + total + " ids; result truncated]";
         }
 
         private static void Shrink(Func<string> get, Action<string> set, Func<bool> over)
